Exception reports lose information when one exception carries several others. An AggregateException from a task or parallel loop is shown with only its first inner exception; the rest never appear. A ReflectionTypeLoadException usually has no inner exception at all, so the report shows only its generic message and leaves out the loader exceptions that explain the failure. The report should render every exception such a container carries, each in its own clearly numbered section. Very long lists should be capped so the report stays readable. Reports for exceptions with a single inner exception must look exactly as they do today.

ExceptionToString reaches nested exceptions only through objException.InnerException. If that property is non-null, it writes the unnumbered "--[ INNER EXCEPTION ]" header, recurses with the "Inner " label, writes the "--[ OUTER EXCEPTION ]" header and switches this level's label to "Outer ". Nothing else that an exception might carry is consulted. That is fine for an ordinary chain, but two common exception types keep their real causes somewhere else.

An AggregateException holds its causes in InnerExceptions, and its InnerException property is only the first of them. An aggregate wrapping an InvalidOperationException and an ArgumentException therefore produces one inner section today, for the InvalidOperationException. The ArgumentException, with its type, target site, data and stack trace, is not in the report. A ReflectionTypeLoadException is worse off. It normally has no InnerException, so the block is skipped entirely. The report then shows only the load failure itself, under whatever label the caller passed, and the LoaderExceptions that say which assembly or type failed never appear.

I want one place that knows which exceptions a given exception carries, in the order they should be reported. ExceptionToString then renders whatever that place returns. I will add a private helper, _GetInnerExceptions, to the utility region. For an AggregateException it walks InnerExceptions. For anything else it takes InnerException when that is non-null. For a ReflectionTypeLoadException it then appends the entries of LoaderExceptions. A second small helper adds an exception only when it is non-null and not already in the list. LoaderExceptions can contain null entries, and a type-load exception built with an inner exception might also list that same object among its loader exceptions. Exception does not override Equals, so List.Contains compares references here, which is the duplicate check I want.

I considered handling each type inline inside ExceptionToString with its own branch and its own headers. That would put three copies of the section-writing code into a method that is already long. A recursive walk that follows InnerExceptions and LoaderExceptions the way it follows InnerException would also be possible, but it gains nothing. The recursion that already exists handles depth: every collected exception within the cap goes back through ExceptionToString, so an aggregate inside an ordinary exception, or a type-load failure inside an aggregate, gets expanded at its own level.

The rendering keeps the current look for the common case. When the list has exactly one entry, the header is the same unnumbered "--[ INNER EXCEPTION ]" line as before, followed by the recursive call with "Inner " and a newline. The "--[ OUTER EXCEPTION ]" header and the switch of type to "Outer " follow exactly as they do now. A plain exception with an InnerException gives a one-element list, so the A, B, C chain still comes out as C labelled Inner, then B and A labelled Outer. Existing tests and the example program, which pass exceptions with no inner exception at all, get an empty list and take the same path as the null check took before.

With two or more entries, each section gets a header of the form "--[ INNER EXCEPTION 1 OF 2 ]", using the position and the total. The per-field labels inside each section stay "Inner ", because the header already carries the number and the column layout of the fields should not change. After all the sections, the OUTER header and the label switch follow once, not once per inner exception.

For the aggregate example, the report becomes the InvalidOperationException under "INNER EXCEPTION 1 OF 2", the ArgumentException under "INNER EXCEPTION 2 OF 2", then the OUTER header and the aggregate's own fields labelled "Outer ". Today it is the first of those sections with no number, then OUTER. For a ReflectionTypeLoadException with three non-null loader exceptions and no inner exception, today's report is just the outer fields under the caller's label. The new report has three numbered sections, then OUTER, then the type-load exception's own fields labelled "Outer ".

Loader exception lists can be very long. A plugin folder with one incompatible assembly can fail hundreds of types, each with its own loader exception and mostly identical text. Rendering all of them with full stack traces would bury the rest of the report. I will add a private constant, MaxInnerExceptions, set to 20. The loop renders at most that many. If more exist, a single "--[ n MORE INNER EXCEPTIONS NOT SHOWN ]" line follows the last rendered section, so the reader knows the list was cut and by how much. The numbered headers still show the full total, such as "1 OF 25", which agrees with that count line. The cap applies per level, so each nested container is limited on its own.

I am keeping the cap a constant rather than a new parameter on ExceptionToString. Every existing call passes a type, an exception and sometimes a prefix. A fourth optional argument would be easy to add, but it would also have to be threaded through the recursive calls, and nothing suggests callers need to tune it yet.

Edge cases. An AggregateException with no inner exceptions yields an empty list and renders as before. An aggregate with exactly one inner exception yields one entry, which is the same object as InnerException, so its output is identical to today's. A ReflectionTypeLoadException whose LoaderExceptions array is null is guarded and contributes nothing from that property. Null entries in that array are skipped and do not affect the numbering, so the numbers always match the sections actually written. The Broo script section is computed before the inner sections and stays where it is.

Order matters for readers, so the helper preserves the order of InnerExceptions and of LoaderExceptions. For a type-load exception that does have an InnerException, that exception comes first. This matches the idea that the first section is the most direct cause.

Beyond the block in ExceptionToString and the two helpers, a few other things need to follow. The helper returns List<Exception>, so System.Collections.Generic has to be imported. The comment above the inner block describes only the single chain and has to mention the numbered sections. The file header comment says the method renders "any inner exception first", and that needs to say that containers contribute all of theirs. The summary on ExceptionToString gets a remark about the cap, because a caller would otherwise be surprised by the "NOT SHOWN" line.

A test should check that an exception with one inner exception still produces exactly one unnumbered INNER header and one OUTER header. It should check that an AggregateException over two exceptions produces "INNER EXCEPTION 1 OF 2" and "INNER EXCEPTION 2 OF 2", with both inner messages present. A ReflectionTypeLoadException built with a null and two real loader exceptions should produce "1 OF 2" and "2 OF 2". An aggregate of 25 exceptions should produce "1 OF 25" through "20 OF 25", followed by "5 MORE INNER EXCEPTIONS NOT SHOWN". The existing assertion on "   Exception Data:        none\n" should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Builds plain-text diagnostic reports. ExceptionToString renders one exception as labelled
  * fields. It renders any inner exception first, by recursion, so the innermost exception appears
- * at the top. It then adds a stack trace assembled by _EnhancedStackTrace, _StackFrameToString and
+ * at the top. When an exception carries several, as an AggregateException or a
+ * ReflectionTypeLoadException can, each is rendered in its own numbered section, up to a fixed
+ * limit. It then adds a stack trace assembled by _EnhancedStackTrace, _StackFrameToString and
  * _CleanTypeName. SysInfoToString renders the local time, identifiers, runtime and assembly
  * details, and then blocks for each CPU, GPU and screen entry. Most fields are read inside their
  * own try block, so a failing property writes an error text instead of ending the report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -27,8 +30,20 @@
         private static Assembly _objParentAssembly;
 
         /// <summary>
+        /// Most inner exceptions rendered for one exception that carries several. Loader exceptions
+        /// of a type load failure can run into the hundreds; the rest are counted in a single line
+        /// instead of being rendered.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
+
+        /// <summary>
         /// Converts an exception to a readable string with indenting and different sections.
         /// </summary>
+        /// <remarks>
+        /// All exceptions in an AggregateException and all loader exceptions of a
+        /// ReflectionTypeLoadException are rendered, each in a numbered section. At most
+        /// MaxInnerExceptions are rendered per exception; any beyond that are only counted.
+        /// </remarks>
         /// <param name="type">Type of exception, shows up in the string. (Generic, ui, Thread, etc.)</param>
         /// <param name="objException">The exception object to convert to a string</param>
         /// <param name="prefix">Prefix to put before the exception string</param>
@@ -79,12 +94,33 @@
 
             // Inner exceptions are rendered first. For a chain A containing B containing C, the
             // output is C labelled Inner, then B and then A, both labelled Outer. Recursive calls
-            // pass no prefix.
-            if (objException.InnerException != null)
-            {
-                sb.Append("--[ INNER EXCEPTION ]------------------------------------------------\n");
-                sb.Append(ExceptionToString("Inner ", objException.InnerException));
-                sb.Append("\n");
+            // pass no prefix. A single inner exception keeps the unnumbered header; several get one
+            // numbered section each, in the order _GetInnerExceptions returns them, and those past
+            // MaxInnerExceptions are only counted.
+            List<Exception> innerExceptions = _GetInnerExceptions(objException);
+            if (innerExceptions.Count > 0)
+            {
+                int shown = Math.Min(innerExceptions.Count, MaxInnerExceptions);
+                for (var i = 0; i < shown; i++)
+                {
+                    if (innerExceptions.Count == 1)
+                    {
+                        sb.Append("--[ INNER EXCEPTION ]------------------------------------------------\n");
+                    }
+                    else
+                    {
+                        sb.AppendFormat("--[ INNER EXCEPTION {0} OF {1} ]-----------------------------------------\n", i + 1, innerExceptions.Count);
+                    }
+                    sb.Append(ExceptionToString("Inner ", innerExceptions[i]));
+                    sb.Append("\n");
+                }
+
+                if (innerExceptions.Count > shown)
+                {
+                    sb.AppendFormat("--[ {0} MORE INNER EXCEPTIONS NOT SHOWN ]--------------------------------\n", innerExceptions.Count - shown);
+                    sb.Append("\n");
+                }
+
                 sb.Append("--[ OUTER EXCEPTION ]------------------------------------------------\n");
                 // Once an inner section has been written, this level's fields are labelled Outer,
                 // overriding the type the caller passed.
@@ -352,6 +388,50 @@
         #region Utility Methods
 
         /// <summary>
+        /// Collects the exceptions carried by objException in report order. An AggregateException
+        /// gives its InnerExceptions, any other exception its InnerException, and a
+        /// ReflectionTypeLoadException then adds its LoaderExceptions. Nulls and repeats of the
+        /// same object are skipped.
+        /// </summary>
+        private static List<Exception> _GetInnerExceptions(Exception objException)
+        {
+            var innerExceptions = new List<Exception>();
+
+            var aggregate = objException as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception exp in aggregate.InnerExceptions)
+                {
+                    _AddInnerException(innerExceptions, exp);
+                }
+            }
+            else
+            {
+                _AddInnerException(innerExceptions, objException.InnerException);
+            }
+
+            var typeLoad = objException as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception exp in typeLoad.LoaderExceptions)
+                {
+                    _AddInnerException(innerExceptions, exp);
+                }
+            }
+
+            return innerExceptions;
+        }
+
+        private static void _AddInnerException(List<Exception> innerExceptions, Exception exp)
+        {
+            // Exception does not override Equals, so Contains compares references.
+            if (exp != null && !innerExceptions.Contains(exp))
+            {
+                innerExceptions.Add(exp);
+            }
+        }
+
+        /// <summary>
         /// Resolves lazily on the first call: the entry assembly when one exists, otherwise the
         /// assembly of the method that called GetParentAssembly. The first caller's result is kept
         /// for every later call.
